The STATUS64 command reads the logger's USB power byte only when the response is long enough to contain it. When it is not, the value silently stays at whatever it was before, which is 0 on a new command object. A caller therefore cannot tell a logger that reported no USB power from one that said nothing about it, and on a reused command it may act on an old reading. Let callers find out whether USB power was reported, and get an answer of powered, not powered or unknown. The existing raw value must behave as it does today.

The USB power byte is the one optional field in this parse. The code reads offset 22 only when ResponseData.Length is greater than 22, and otherwise leaves IsUsbPowered alone. That guard is sensible, because a shorter response has nothing at that offset. The trouble is that the outcome of the check is thrown away: the method returns true either way, and nothing on the object records which branch was taken.

Two examples show the cost. Take a new instance and an OK response of 22 bytes, so the last offset is 21. The condition 22 > 22 is false and IsUsbPowered stays 0. Now take an OK response of 23 bytes whose last byte is 0. The condition holds, the byte is read, and IsUsbPowered is again 0. One logger said nothing and the other said zero, yet the caller sees the same object. Reuse is worse: if a 23-byte response carrying 1 is followed by a 22-byte one on the same instance, IsUsbPowered still says 1, although the latest response never mentioned it.

The obvious alternative is to reset IsUsbPowered to 0 when the byte is missing. That cures the stale value but makes the ambiguity permanent, and it changes what a reused command returns today. Turning IsUsbPowered into a nullable byte would express absence, but it would break any code that assigns it to a plain byte. I prefer to leave that property with its type and its behaviour, and to put the missing information beside it.

So I store the result of the length check in a new IsUsbPowerReported property and let the same value decide whether the byte is read. The flag and the read then cannot disagree about the boundary. On top of it I add UsbPowerState, a nullable bool: null when the byte was not reported, otherwise whether IsUsbPowered is nonzero. With it a caller gets the whole answer from one property and need not remember to combine two. Treating any nonzero byte as powered is my inference from the name IsUsbPowered; the parse itself gives no meaning to particular values, so that reading still has to be checked against the logger's firmware.

Under the new lines the 22-byte response on a new instance gives IsUsbPowered 0, IsUsbPowerReported false and UsbPowerState null. The 23-byte response ending in 0 gives 0, true and false. In the reuse case the raw byte remains 1 as before, but the flag drops to false and the state becomes null, so the old reading no longer passes for a current one.

The non-OK path needs a decision too. Today it updates nothing and returns false, and I keep that rule for the new flag. After a failed status the flag and the state still describe the last OK response, or are false and null if there has been none. Clearing only the USB information there would make it behave differently from every other field, and the return value already tells the caller that the attempt failed. The comments have to state this, and the one on the raw byte should warn that it can be left over. Elsewhere the program switches on USBCommands.CommandSTATUS64, and that name is not affected.

A test should pin the boundary at lengths 22 and 23, with both a zero and a nonzero byte at offset 22 for the longer one. It should then run the long and short responses in sequence on one instance, checking that IsUsbPowered keeps its value while UsbPowerState turns null. A last case should send a non-OK status after a good response and confirm that the method returns false and that all three USB properties are unchanged.

@@ -12,6 +12,8 @@
     /// another command.  The previous command had the SF_BITS and start time,
     /// but we needed to also retrieve the DFP (Data File Pointer), INTERVAL, DELAY,
     /// WRAPCOUNT, BLOCKCOUNT, and BLOCKSIZE.
+    /// The USB power byte is optional in the response.  IsUsbPowerReported and
+    /// UsbPowerState tell a logger that left it out from one that reported 0.
     /// </summary>
     public class CommandSTATUS64 : BleCommand
     {
@@ -23,7 +25,34 @@
         public uint BlockCount { get; private set; }
         public uint BlockSize { get; private set; }
         public byte AlarmChirp { get; private set; }
+
+        /// <summary>
+        /// Raw USB power byte.  A response without the byte leaves this at its
+        /// previous value, so check IsUsbPowerReported before relying on it.
+        /// </summary>
         public byte IsUsbPowered { get; private set; }
+
+        /// <summary>
+        /// True when the last OK response carried the USB power byte.
+        /// </summary>
+        public bool IsUsbPowerReported { get; private set; }
+
+        /// <summary>
+        /// USB power according to the last OK response: true for a nonzero byte,
+        /// false for 0, and null when the response did not carry the byte.
+        /// </summary>
+        public bool? UsbPowerState
+        {
+            get
+            {
+                if (!this.IsUsbPowerReported)
+                {
+                    return null;
+                }
+                return this.IsUsbPowered != 0;
+            }
+        }
+
         public CommandSTATUS64(ILogger logger) : base(logger, (byte)4, (byte)5)
         {
             this.CommandName = "CommandSTATUS64";
@@ -51,14 +80,16 @@
                 this.AlarmChirp = (byte)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 21, 1);
                 // The USB power byte is read only when the response reaches offset 22. A shorter
                 // response leaves IsUsbPowered at its previous value, which is 0 on a new
-                // instance.
-                if (((CommandResponse)commandResponse).ResponseData.Length > 22)
+                // instance, and clears IsUsbPowerReported so the old value is not taken as current.
+                this.IsUsbPowerReported = ((CommandResponse)commandResponse).ResponseData.Length > 22;
+                if (this.IsUsbPowerReported)
                 {
                     this.IsUsbPowered = (byte)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 22, 1);
                 }
                 return true;
             }
-            // On a status other than OK, no property is updated.
+            // On a status other than OK, no property is updated. IsUsbPowerReported and
+            // UsbPowerState keep describing the last OK response, like the other fields.
             return false;
         }
     }
